The paged search and the ranged free/busy lookup are the bulk read paths most likely to be tuned for speed, yet the tests hold them to very little. Paging is stepped through at one page size only, and availability over a range is checked at a single step length from a single starting hour. A faster version could skip or repeat an item at a page border, or misplace a slot, and still pass. The tests should pin both paths across page sizes, step lengths and starting points, without setting up a server per variation. Existing checks stay.

Two operations here do bulk work: a search that hands its result out in pages, and a free/busy lookup that answers a whole range in one call. Whoever wants to make this object model faster will probably start with them, because each replaces many small questions with one large one. Tuning such code means changing offsets, buffers and loop bounds, and that is where mistakes at the borders creep in. So before anything is made faster I want the tests to say exactly what both must return.

The search test today builds one searcher with a PageSize of 2 and expects the four subjects d, c, b and a in descending order. Four divides evenly by two, so both pages are full. FindAll runs once, at page size 3, on a searcher that has already been used. Nothing steps through a short last page with FindPage, nothing fetches a page of a single item, and nothing asks for a page as large as the result or larger.

The free/busy test has a similar gap. It asks for 8 to 17 in one-hour steps and expects nine statuses. The step equals the spacing of the expected hours and the range always starts at 8. A version that mixed up slot number and hour, or that measured offsets from a fixed point instead of the requested start, could still produce those nine values.

For the search I walk every page size from 1 to 5 with a new searcher each time. After page n the result must hold the first n times size subjects, capped at four, and SearchCompleted must be true on the last page only. Page size 1 is a good example. The present lines never step through it. The new ones expect "d", then "d c", then "d c b", each with the search incomplete, and finally "d c b a" with it complete. An inclusive upper row bound that is off by one shows up on the very first page.

Page size 3 covers the uneven case: "d c b" and not complete, then all four and complete. Sizes 4 and 5 must finish after one page. That a full last page can be recognised as the last is already required by the existing check at size 2, so size 4 asks for nothing new in kind, only for the same rule when there is no earlier page. For every size a second new searcher also runs FindAll and must give the same four subjects, which ties the two ways of reading together.

The searcher needs its extra root, constraint, order and loaded property each time, so that setup moves into a small private helper that takes the mailbox, the user and the page size. I prefer new searchers over changing PageSize on a used one, because a failure then points to the size and not to state left from the previous round. The existing sequence, two calls to FindPage and then FindAll at size 3 on the same object, stays as it is and keeps covering reuse. The comment on the saved messages speaks of a constraint below, so it has to name the helper instead.

A theory with one case per page size would be the more usual form. I decide against it because every case would start its own server and save the same five messages again, while the searches only read. One mailbox serves all sizes, and the additional cost is ten page requests and five complete searches. The expected subjects sit in one array from which page counts and prefixes are derived, so the expectations cannot drift apart.

For free/busy the nine hourly statuses become a named array, still compared with the same call. Half-hour and quarter-hour steps must repeat each status two or four times, giving 18 and 36 values. With half-hour steps the answer begins Free, Free, Busy, Busy, Free, Free, where the present lines only establish Free, Busy, Free for the same three hours. Both finer steps divide the hour evenly, so no slot straddles two different statuses.

I also move the start of the range forward one hour at a time and expect the remaining hourly statuses, down to the single slot from 16 to 17. Beside that, a single lookup in the middle of each hour must agree with the ranged answer. I use the middle deliberately: whether the exact end of an appointment still counts as busy for a single moment is not settled by these lines, and I do not want to fix it by accident. For the same reason I leave out steps longer than an hour, where several statuses would have to be merged into one slot.

None of this makes the library itself faster, and no existing expectation is dropped or relaxed. What it provides is a firm description of both bulk reads, so that a later speed-up in either has to return the same items, in the same order, at every size tried here. The new expectations extend rules that the current ones already imply; should one of them fail, the paging or slot arithmetic deserves a look before the test does.

@@ -42,6 +42,21 @@
             ItemCollection items = Open(server, user).Inbox.Items;
             items.Refresh();
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// A new search over the Inbox and, through AdditionalSearchRoots, Sent Items that leaves
+        /// out subject x and orders by descending subject. Nothing is fetched yet, so each page
+        /// size can be tried on a searcher without earlier state.
+        /// </summary>
+        private static ISearcher SubjectSearch(Mailbox mailbox, string user, int pageSize) {
+            ISearcher searcher = new Dav.Searcher(new Uri(mailbox.Inbox.Id), Connect(user));
+            searcher.AdditionalSearchRoots.Add(new Uri(mailbox.SentItems.Id));
+            searcher.Constraints = Expression.NotEquals(WellknownProperties.Item.Subject, "x");
+            searcher.OrderBy = "\"" + WellknownProperties.Item.Subject.Name + "\" DESC";
+            searcher.PropertiesToLoad.Add(WellknownProperties.Item.Subject);
+            searcher.PageSize = pageSize;
+            return searcher;
         }
 
         [Fact]
@@ -209,8 +224,20 @@
             // The range from 8 to 17 in one-hour steps gives nine slots: 8 Free, 9 Busy, 10 Free,
             // 11 Tentative, 12 and 13 Free, 14 OutOfOffice, 15 Free, and 16 Free because that
             // appointment is itself marked Free.
-            Assert.Equal(new[] { FreeBusyStatus.Free, FreeBusyStatus.Busy, FreeBusyStatus.Free, FreeBusyStatus.Tentative, FreeBusyStatus.Free, FreeBusyStatus.Free, FreeBusyStatus.OutOfOffice, FreeBusyStatus.Free, FreeBusyStatus.Free },
-                freeBusy.GetAvailability(day.AddHours(8), day.AddHours(17), TimeSpan.FromHours(1)));
+            FreeBusyStatus[] hourly = { FreeBusyStatus.Free, FreeBusyStatus.Busy, FreeBusyStatus.Free, FreeBusyStatus.Tentative, FreeBusyStatus.Free, FreeBusyStatus.Free, FreeBusyStatus.OutOfOffice, FreeBusyStatus.Free, FreeBusyStatus.Free };
+            Assert.Equal(hourly, freeBusy.GetAvailability(day.AddHours(8), day.AddHours(17), TimeSpan.FromHours(1)));
+            // Half and quarter hours divide each hour evenly, so every status repeats two or four
+            // times.
+            foreach (int steps in new[] { 2, 4 }) {
+                Assert.Equal(hourly.SelectMany(s => Enumerable.Repeat(s, steps)).ToArray(),
+                    freeBusy.GetAvailability(day.AddHours(8), day.AddHours(17), TimeSpan.FromHours(1.0 / steps)));
+            }
+            // A single lookup in the middle of an hour agrees with the range, and a range that
+            // starts later gives the remaining hours.
+            for (int first = 0; first < hourly.Length; first++) {
+                Assert.Equal(hourly[first], freeBusy.GetAvailability(day.AddHours(8.5 + first)));
+                Assert.Equal(hourly.Skip(first).ToArray(), freeBusy.GetAvailability(day.AddHours(8 + first), day.AddHours(17), TimeSpan.FromHours(1)));
+            }
             // A time past PublishEnd has no published data.
             Assert.Equal(FreeBusyStatus.NoData, freeBusy.GetAvailability(freeBusy.PublishEnd.AddDays(1)));
         }
@@ -263,22 +290,15 @@
         public void SearcherFindsPagesAndAllWithConstraintsOrderAndMoreRoots() {
             using ExchangeWebDavServer server = Start("finder");
             Mailbox mailbox = Open(server, "finder");
-            // Four messages go into the Inbox and one into Sent Items, and the constraint below
-            // later excludes subject x.
+            // Four messages go into the Inbox and one into Sent Items, and the constraint set by
+            // SubjectSearch excludes subject x. All searches below share these messages.
             foreach (var (folder, subject) in new[] { (mailbox.Inbox, "d"), (mailbox.Inbox, "a"), (mailbox.Inbox, "x"), (mailbox.Inbox, "c"), (mailbox.SentItems, "b") }) {
                 MessageItem message = folder.Items.Add<MessageItem>();
                 message.Subject = subject;
                 message.Save();
             }
 
-            // The search starts at the Inbox and also covers Sent Items through
-            // AdditionalSearchRoots.
-            ISearcher searcher = new Dav.Searcher(new Uri(mailbox.Inbox.Id), Connect("finder"));
-            searcher.AdditionalSearchRoots.Add(new Uri(mailbox.SentItems.Id));
-            searcher.Constraints = Expression.NotEquals(WellknownProperties.Item.Subject, "x");
-            searcher.OrderBy = "\"" + WellknownProperties.Item.Subject.Name + "\" DESC";
-            searcher.PropertiesToLoad.Add(WellknownProperties.Item.Subject);
-            searcher.PageSize = 2;
+            ISearcher searcher = SubjectSearch(mailbox, "finder", 2);
             searcher.FindPage();
             // With x excluded, the descending order is d c b a, so with PageSize 2 the first page
             // holds d and c and the search is not complete.
@@ -291,7 +311,22 @@
             searcher.FindAll();
             // FindAll with PageSize 3 yields the same four subjects in order rather than adding to
             // the previous result.
-            Assert.Equal(new[] { "d", "c", "b", "a" }, searcher.SearchResult.Select(i => i.Subject));
+            string[] subjects = { "d", "c", "b", "a" };
+            Assert.Equal(subjects, searcher.SearchResult.Select(i => i.Subject));
+
+            // From one item per page to more than the whole result, each page extends the same
+            // sequence without gap or repeat, and only the last one completes the search.
+            for (int size = 1; size <= subjects.Length + 1; size++) {
+                ISearcher paged = SubjectSearch(mailbox, "finder", size);
+                int pages = (subjects.Length + size - 1) / size;
+                for (int page = 1; page <= pages; page++) {
+                    paged.FindPage();
+                    Assert.Equal((string.Join(" ", subjects.Take(page * size)), page == pages), (string.Join(" ", paged.SearchResult.Select(i => i.Subject)), paged.SearchCompleted));
+                }
+                ISearcher whole = SubjectSearch(mailbox, "finder", size);
+                whole.FindAll();
+                Assert.Equal(subjects, whole.SearchResult.Select(i => i.Subject));
+            }
         }
 
         [Fact]
